A member-rank reply can arrive marked as a success while its member list or its stage power data is null. Today it is handed on as a success, so screens that use the payload straight away either fail on a null reference or store null in shared guild race data. Such a reply should reach its receiver as a system error instead. Any received reply, successful or not, should carry empty payload objects where the data was null. Other result codes, the remaining fields, complete replies and the JSON format should stay as they are.

Unmarshal hands back whatever JsonReader.Deserialize produces, with no look at whether the reply makes sense. The constructor allocates GuildMemberSummaryDataList and StagePowerData, and its comment says why: a reply built on a failure path should serialize empty objects, not nulls. That covers replies built locally. A received reply is different, because an explicit null in the JSON is probably assigned over the allocated object, and nothing afterwards notices.

The weakness matters most when the code is SUCCEED, since that code is the receiver's signal to use the payload. I know that one screen's success branch reads StagePowerCount straight from pkt.StagePowerData, and that two screens copy both objects into GUILD_RACE_INFO. With a null StagePowerData the first throws a null reference far from the cause. With a null in either object, the shared guild race data ends up holding that null, and whatever reads it later has to cope.

I want the check in Unmarshal, because that is where the JSON becomes a reply and both screens benefit without changes of their own. Filling the nulls with empty objects and leaving SUCCEED alone would be simpler, but it would hide the fault: the player would probably see an empty ranking and no stage power as if that were the real answer. Throwing from Unmarshal is the other choice, but replies already have a way to say that something went wrong, and SetSystemError sets exactly that code. CANNOT_FIND_GUILD_DISTRIBUTION_DATA would be wrong, since it claims a specific cause that I do not know.

Take a reply with SUCCEED, a filled member list, a null StagePowerData and a Guild_SN of 42. Under the present lines it comes back with SUCCEED and the null still in place, so reading StagePowerCount fails. Under the new lines it comes back with SYSTEM_ERROR, the same member list, a newly allocated StagePowerData and Guild_SN still 42. Now take NOT_GUILD_MEMBER with both objects null. Today both nulls survive; afterwards the code is still NOT_GUILD_MEMBER and both objects are empty instances. Keeping that code matters, because the screens handle it by name and go on to apply Guild_SN.

The order inside Unmarshal is important. The test for missing data has to run before the nulls are filled, otherwise it could never be true. Deserialize may also return null for a body that is itself a JSON null, and in that case I still return null, as happens now. Inventing a reply there would be a separate decision about how an empty body is treated. Exceptions for malformed JSON also keep passing through untouched.

There is one limit I accept. If the JSON leaves a payload field out altogether, the object from the constructor probably stays, so the reply looks complete and keeps its code. Telling an omitted field from an empty one would need a look at the raw text, which is out of proportion here. It also still has to be checked that the sender never uses null to mean an empty ranking; the constructor's habit of allocating empty objects suggests that it does not.

The constructor and Unmarshal then need the same allocation, so I let them share one private method that only touches what is null. In the constructor both properties are still null at that point, so it allocates both, just as the two assignments do today. The helpers are private methods, not public properties, because Marshal serializes the object itself and an extra public property could end up in the JSON. The header comment should also mention that Unmarshal can change the code.

Tests should cover a success with only the list null, only the stage power null, and both null, each giving SYSTEM_ERROR and two non-null objects. A complete success must keep SUCCEED and its data. A failure with null payload must keep its own code, and a fresh instance must still hold two empty payload objects.

@@ -2,7 +2,8 @@
  * Reply to the member-ranking request: a result code, TotalIndex and LastIndex counters, a list of
  * member summaries, stage power data and the guild serial number. ResultCode is a typed view over
  * the base's integer PacketResultCode. The Is* and SetResultCodeTo* overrides map between that
- * code and the shared restart, close and failure decisions.
+ * code and the shared restart, close and failure decisions. Unmarshal turns a success reply whose
+ * member list or stage power data is null into a SYSTEM_ERROR reply.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -43,8 +44,7 @@
             LastIndex = 0;
             // Payload objects are allocated so a reply built on a failure path serializes empty
             // objects, not nulls.
-            GuildMemberSummaryDataList = new GuildMemberSummaryDataList();
-            StagePowerData = new StagePowerData();
+            FillMissingPayload();
             Guild_SN = 0;
         }
 
@@ -73,7 +73,18 @@
         public override IPacket Unmarshal( string data )
         {
             // Returns a fresh instance from the JSON; the receiver keeps its own values.
-            return JsonReader.Deserialize<PKTGuildRaceGuildMemberRankLoadResult>(data);
+            PKTGuildRaceGuildMemberRankLoadResult reply =
+                JsonReader.Deserialize<PKTGuildRaceGuildMemberRankLoadResult>(data);
+            if ( reply == null )
+                return null;
+
+            // SUCCEED tells the receiver to use the payload at once, so a success with a null
+            // payload object is reported as a failure. Every other code is kept as it came.
+            if ( reply.ResultCode == eResultCode.SUCCEED && reply.IsPayloadMissing() )
+                reply.SetSystemError();
+
+            reply.FillMissingPayload();
+            return reply;
         }
 
 
@@ -161,5 +172,30 @@
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
+
+        /// <summary>
+        /// True when the member list or the stage power data is null. Must be asked before
+        /// FillMissingPayload, which removes the evidence.
+        /// </summary>
+        private bool IsPayloadMissing()
+        {
+            return GuildMemberSummaryDataList == null || StagePowerData == null;
+        }
+
+        /// <summary>
+        /// Allocates whichever payload object is null and leaves the other as it is.
+        /// </summary>
+        private void FillMissingPayload()
+        {
+            if ( GuildMemberSummaryDataList == null )
+            {
+                GuildMemberSummaryDataList = new GuildMemberSummaryDataList();
+            }
+
+            if ( StagePowerData == null )
+            {
+                StagePowerData = new StagePowerData();
+            }
+        }
     }
 }
